Setting Style on a footer throws away everything else its paragraphs carry. Spacing and paragraph-mark run properties disappear, although the caller only asked for a different style. The paragraph-mark formatting supplied through a single AddParagraph call is also ignored once Style is set. Without a Style, a supplied paragraph that has no mark formatting blanks out the mark formatting of the last content paragraph. Footer generation should change only the style and keep all other paragraph formatting. The supplied mark formatting should reach the last content paragraph with or without a Style. Footers with no formatting to lose should come out as they do today.

Generate handles paragraph styling in two separate if/else blocks, one for Contents and one for Paragraphs, and each block has a branch for an explicit Style and a branch for the default. That makes four loops that decide how a paragraph is styled. The two explicit-style loops share the same flaw: they assign a new ParagraphProperties to the paragraph and then set only its Style.

The cause of the loss is that assignment. The ParagraphProperties object holds more than the style, including RunPropertiesForPM, and replacing the object discards all of it. The existing comment admits this by saying that spacing and paragraph-mark run properties are discarded rather than merged. A caller who sets Style on a footer is choosing a style, so losing spacing is a surprising side effect.

A second loss sits in the default branch for Contents. When Paragraphs holds exactly one entry and the last content item is a paragraph, the code copies RunPropertiesForPM from that entry to the last content paragraph. The copy is unconditional, and the null-conditional access yields null when the entry has no properties. A bare paragraph passed to AddParagraph therefore erases mark formatting that the last content paragraph already had.

The same lending step is missing from the explicit-style branch. With a Style set, a single paragraph from AddParagraph contributes nothing once Contents holds something, because Paragraphs are written only when Contents is empty. Its mark formatting is lost purely because the caller also chose a style, which I consider the same defect seen from another side.

Take a footer whose Style is new PStyle("Custom") and a content paragraph whose properties carry the style "Own" and some mark run properties R. Under the present lines, the paragraph ends up with a fresh ParagraphProperties that has the style "Custom" and no R. Under the new lines, it keeps its own ParagraphProperties object, the style becomes "Custom", and R is still there when the paragraph is generated.

Now take a footer without a Style, where AddParagraph receives new Paragraph() and the last content paragraph has mark run properties M. Today the condition on _paragraphs.Count is met, the bare paragraph's Properties is null, and M is overwritten with null. With the new lines, the lender has nothing to lend, so M stays. If the lender does have mark properties, they still replace M, exactly as they do now.

I want a single method, ApplyFooterStyle, that decides the style for one paragraph, and both collections should go through it. With an explicit Style, it creates a ParagraphProperties only if the paragraph has none and then sets Style on it. Fixing the two explicit-style loops in place would be a smaller change, but it would leave the same rule written twice, and those copies could drift apart later.

Another way would be to keep creating a new ParagraphProperties and copy the members worth saving. I reject that because the list of members would have to live here and grow whenever ParagraphProperties gains one, and a forgotten member would vanish silently. Keeping the object and setting one member on it cannot forget anything.

The cost of keeping the object is that Generate now writes the style into a ParagraphProperties that the caller may still hold. If a caller shares one instance between a footer paragraph and a body paragraph, the body paragraph would pick up the footer style too. That is probably rare, and the lending step already writes RunPropertiesForPM into existing property objects, so this is not a new kind of side effect. Still, it is worth checking whether any code shares these objects.

The default rule stays exactly as it is. A paragraph without properties gets a new ParagraphProperties with the "Footer" style, and a paragraph that already has properties is left alone, even if those properties name no style. Giving such a paragraph the "Footer" style might be reasonable, but it would alter footers whose formatting is not being lost, so I leave it out. The example program and the tests fill their footers with plain content through AddContent, and footers like that should keep their output.

The lending step becomes its own method, LendParagraphMarkProperties, and runs after the styling loop in both cases. The order matters: once the loop has run, every content paragraph has a ParagraphProperties, so the method can assign to the last one without creating it. It does nothing when Paragraphs does not hold exactly one entry, when Contents is empty, or when the last content item is not a paragraph. A footer that ends in a table therefore still borrows nothing.

Clearing _paragraphs after lending also stays, and it now happens with a Style as well. A caller who inspects Paragraphs after generating a styled footer with one added paragraph and a final content paragraph will find the collection empty, as already happens without a Style. The written footer does not depend on this, because Paragraphs are not written when Contents has entries. I prefer one rule here to a special case that exists only to keep a used entry around.

With the styling rule in one place, the second call to AddDefaultFooterStyles can go. The first block already makes that call whenever _style is null, before anything is written, so the later call only repeats it for footers with empty Contents. The method probably tolerates being called twice, but nothing is gained from the repetition. The comments on _style, Style and _paragraphs also need to change, because the first describes the replacement of the whole properties object and none of them mentions the new guarantees.

Tests should pin down four cases. A styled footer should keep RunPropertiesForPM on a paragraph added through AddContent, and the same should hold for one added through AddParagraph when Contents is empty. A single AddParagraph entry with mark properties should lend them to the last content paragraph when Style is set. A bare AddParagraph entry should leave existing mark properties alone. Finally, a bare content paragraph in an unstyled footer should still receive the "Footer" style, so that the default path is protected as well.

@@ -4,8 +4,8 @@
  * ways: AddContent keeps paragraphs, tables and IPContent items in Contents, while AddParagraph
  * fills Paragraphs. Generate creates a fresh w:ftr document, applies either the explicit Style or
  * the default Footer style to the paragraphs, and writes Contents. Paragraphs are written only
- * when Contents is empty. DisposePartElements nulls every collection, so it can only come after
- * generation.
+ * when Contents is empty. Styling sets only the paragraph style and keeps every other paragraph
+ * property. DisposePartElements nulls every collection, so it can only come after generation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,12 +36,13 @@
         private Paragraph _currentParagraph;
         /// <summary>
         /// Filled only by AddParagraph. Besides being written when Contents is empty, a single
-        /// entry here can lend its paragraph-mark run properties to the last content paragraph.
+        /// entry here can lend its paragraph-mark run properties to the last content paragraph,
+        /// with or without an explicit Style.
         /// </summary>
         private Collection<Paragraph> _paragraphs = new Collection<Paragraph>();
         /// <summary>
-        /// When set, Generate replaces the whole ParagraphProperties of every paragraph with a new
-        /// one carrying only this style.
+        /// When set, Generate gives this style to every paragraph held directly by the footer,
+        /// replacing the style the paragraph had. The other paragraph properties are kept.
         /// </summary>
         private PStyle _style;
         /// <summary>
@@ -107,7 +108,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the style for a paragraph.
+        /// Gets or sets the style for the footer paragraphs. It takes the place of a paragraph's
+        /// own style and leaves its other properties, such as spacing, unchanged. When it is null,
+        /// paragraphs without properties get the default Footer style.
         /// </summary>
         public PStyle Style
         {
@@ -149,9 +152,6 @@
 
             if (_style == null)
             {
-
-                #region If a style is not specified, generates specific style for contents array
-
                 // Add styles needed for page numbering if
                 // this is a simple footer
 
@@ -159,55 +159,19 @@
                 // Adds the footer styles to the shared styles part whenever no explicit style is
                 // set, even when every paragraph already has its own properties.
                 styles.AddDefaultFooterStyles();
-
-                foreach (IContent content in _contents)
-                {
-                    if (content is Paragraph)
-                    {
-                        Paragraph p = (Paragraph)content;
-
-                        // Paragraphs that already carry properties keep them; only bare paragraphs
-                        // get the Footer style.
-                        if (p.Properties == null)
-                        {
-                            p.Properties = new ParagraphProperties();
-                            p.Properties.Style = new PStyle("Footer");
-                        }
-
-                        // When exactly one paragraph was added through AddParagraph, its
-                        // paragraph-mark run properties (none when it has no properties) are
-                        // copied onto the last content paragraph. The Paragraphs collection is
-                        // then cleared so that paragraph is not used again.
-                        if (_paragraphs.Count == 1 && content.Equals(_contents[_contents.Count - 1]))
-                        {
-                            p.Properties.RunPropertiesForPM = _paragraphs[0].Properties?.RunPropertiesForPM;
-                            _paragraphs.Clear();
-                        }
-                    }
-                }
-
-                #endregion // if a style is not specified, generates specific style for contents array
-
-            }
-            else
-            {
-                #region If a style is specified, replaces all style for contents array with the specified style
-
-                foreach (IContent content in _contents)
-                {
-                    if (content is Paragraph)
-                    {
-                        Paragraph p = (Paragraph)content;
-
-                        // Any existing properties, such as spacing or the paragraph-mark run
-                        // properties, are discarded rather than merged.
-                        p.Properties = new ParagraphProperties();
-                        p.Properties.Style = this._style;
-                    }
-                }
-
-                #endregion // if a style is specified, replaces all style for contents array with the specified style
-            }
+            }
+
+            foreach (IContent content in _contents)
+            {
+                if (content is Paragraph)
+                {
+                    ApplyFooterStyle((Paragraph)content);
+                }
+            }
+
+            // Must follow the loop above, which makes sure that every content paragraph has
+            // properties to write to.
+            LendParagraphMarkProperties();
 
             foreach (IContent content in this._contents)
             {
@@ -221,40 +185,9 @@
                 return;
             }
 
-            if (this._style == null)
-            {
-                #region If a style is not specified, generates default style for target editor
-
-                // Add styles needed for page numbering if
-                // this is a simple footer
-
-                WordProcessingMLStyles styles = WordProcessingMLStyles.GetInstance();
-                styles.AddDefaultFooterStyles();
-
-                foreach (Paragraph paragraph in _paragraphs)
-                {
-
-                    if (paragraph.Properties == null)
-                    {
-                        paragraph.Properties = new ParagraphProperties();
-                        paragraph.Properties.Style = new PStyle("Footer");
-                    }
-                }
-
-                #endregion // If a style is not specified, generates default style for target editor
-            }
-            else
-            {
-                #region If a style is specified, replaces all style for paragraphs array with the specified style
-
-                foreach (Paragraph paragraph in _paragraphs)
-                {
-
-                    paragraph.Properties = new ParagraphProperties();
-                    paragraph.Properties.Style = this._style;
-                }
-
-                #endregion // if a style is specified, replaces all style for paragraphs array with the specified style
+            foreach (Paragraph paragraph in _paragraphs)
+            {
+                ApplyFooterStyle(paragraph);
             }
 
             // Reached only when Contents is empty. Paragraphs are written in the order
@@ -262,6 +195,35 @@
             foreach (Paragraph paragraph in _paragraphs)
             {
                 paragraph.Generate(this.protectedDoc.DocumentElement);
+            }
+        }
+
+        /// <summary>
+        /// Gives one footer paragraph its style. An explicit Style replaces the paragraph's own
+        /// style; without one, only a paragraph that has no properties is changed.
+        /// </summary>
+        /// <param name="paragraph">Paragraph to style</param>
+        private void ApplyFooterStyle(Paragraph paragraph)
+        {
+            if (this._style != null)
+            {
+                // Only the style is set on existing properties, so spacing, paragraph-mark run
+                // properties and the like are kept.
+                if (paragraph.Properties == null)
+                {
+                    paragraph.Properties = new ParagraphProperties();
+                }
+
+                paragraph.Properties.Style = this._style;
+                return;
+            }
+
+            // Paragraphs that already carry properties keep them; only bare paragraphs get the
+            // Footer style.
+            if (paragraph.Properties == null)
+            {
+                paragraph.Properties = new ParagraphProperties();
+                paragraph.Properties.Style = new PStyle("Footer");
             }
         }
 
@@ -353,6 +315,37 @@
             }
         }
 
+        /// <summary>
+        /// When exactly one paragraph was added through AddParagraph and the footer content ends
+        /// with a paragraph, copies the paragraph-mark run properties of the former onto the
+        /// latter. Content paragraphs must already have been styled.
+        /// </summary>
+        private void LendParagraphMarkProperties()
+        {
+            if (_paragraphs.Count != 1 || _contents.Count == 0)
+            {
+                return;
+            }
+
+            // Content that ends with a table has no closing paragraph to receive the properties.
+            Paragraph lastParagraph = _contents[_contents.Count - 1] as Paragraph;
+            if (lastParagraph == null)
+            {
+                return;
+            }
+
+            // A lender without paragraph-mark run properties must not erase those that the last
+            // content paragraph already has.
+            ParagraphProperties lenderProperties = _paragraphs[0].Properties;
+            if (lenderProperties != null && lenderProperties.RunPropertiesForPM != null)
+            {
+                lastParagraph.Properties.RunPropertiesForPM = lenderProperties.RunPropertiesForPM;
+            }
+
+            // The lender has served its purpose and must not be used again.
+            _paragraphs.Clear();
+        }
+
         /// <summary>True if paragraph contains only new line characters, else false</summary>
         private static bool IsNonTextualParagraph(Paragraph paragraph)
         {
